If the remote side does not confirm the calendar and attribute mapping we sent, a response without new calendar or attribute entries still marks matching as complete. An unconfirmed mapping must stay open and be reported as still required, so that appointments are not handled against it.

When BestaetigeCalendarAttributeMappingRequested is set, ÜberprüfeBestätigungCalendarAttributeMapping runs, but its result is thrown away. OnlineMatchingFallsErforderlichVorbereiten follows directly, and when the response carries no calendar or attribute entry its else branch sets OnlineMatchingVollständig to true and publishes Complete. A response that answers a mapping probably often carries no such entries, so a failed confirmation is overwritten right away. The communicator requests GibOnlineTermine together with this confirmation, so the appointment steps that probably depend on the flag go ahead in the same response.

I keep the result in a local mappingBestätigt, write it to OnlineMatchingVollständig and hand it to the preparation. Writing the flag also matters because the expectation object is reused, so a true from an earlier response could otherwise survive a failed confirmation. Skipping the preparation altogether after a failure is no good, because a response may bring new entries that still need matching. Throwing is too harsh as well, since the session itself is fine. When no confirmation is requested, the local stays true and the preparation behaves as it does today.

Take a response with no calendar or attribute entries whose confirmation check yields false. Today the flag ends up true and the preparation publishes Complete. With the change the flag is false and Required is published. If the check yields true for the same kind of response, the flag is true and Complete is published, both now and afterwards. If the response has new entries and the check yields false, Required is published as before, but the flag is now certain to be false.

Subscribers can now receive Required for a response without new entries, so the event's description has to say so. How the communicator reacts to that, and whether it sends the mapping again, still has to be checked. A test should pin down the flag and the last published status for an unconfirmed mapping without new entries, starting once from false and once from true, with the confirmed case beside it.

@@ -33,9 +33,9 @@
         /// </summary>
         public static event EventHandler<TerminStatusAktualisierenEventArgs> TerminlandTermineStatusAktualisieren;
         /// <summary>
-        /// Raised with Required when a response carries calendar or attribute entries, and with
-        /// Complete when it carries none or when all map commands were confirmed. Handlers receive
-        /// the string "DownFileHandler" as sender.
+        /// Raised with Required when a response carries calendar or attribute entries or leaves a
+        /// requested mapping confirmation open, and with Complete when neither applies or when all
+        /// map commands were confirmed. Handlers receive the string "DownFileHandler" as sender.
         /// </summary>
         public static event EventHandler<OnlineMatchingStatusAktualisierenEventArgs> OnlineMatchingStatusAktualisieren;
 
@@ -94,16 +94,19 @@
 
                             // Überprüfen, ob das Calendar-Attribute-Mapping erfolgreich bestätigt wurde 
                             // - wenn ja, OnlineMatching als vollständig markieren
+                            var mappingBestätigt = true;
                             if (expectation.BestaetigeCalendarAttributeMappingRequested)
                             {
                                 // Runs before the preparation below replaces
                                 // expectation.OnlineMatching. It therefore checks the map commands
                                 // built while handling an earlier response, confirmed against the
                                 // previous file's message ID.
-                                ÜberprüfeBestätigungCalendarAttributeMapping(down, sessionInfo, expectation);
+                                mappingBestätigt = ÜberprüfeBestätigungCalendarAttributeMapping(down, sessionInfo, expectation);
+                                // Also clears a value left over from an earlier response.
+                                expectation.OnlineMatchingVollständig = mappingBestätigt;
                             }
 
-                            OnlineMatchingFallsErforderlichVorbereiten(down, terminlandCFG, expectation);
+                            OnlineMatchingFallsErforderlichVorbereiten(down, terminlandCFG, expectation, mappingBestätigt);
 
                             // Diese Methode muss nach der Vorbereitung des onlinematchings erfolgen, 
                             // damit die Warnung, ob das onlinematching daten enthält, bereits ermittelt wurde
@@ -196,11 +199,11 @@
         /// <summary>
         /// Decides whether the response needs calendar and attribute matching. If it does, the
         /// configuration file is updated first, because the matching step reads that same file
-        /// back. Without such entries, matching counts as complete at once and
-        /// expectation.OnlineMatching is left unchanged.
+        /// back. Without such entries, matching counts as complete unless a requested mapping
+        /// confirmation is missing; expectation.OnlineMatching is left unchanged in both cases.
         /// </summary>
         private static void OnlineMatchingFallsErforderlichVorbereiten(TLUpDownFile down, TerminlandCFG terminlandCFG, 
-            CommandExpectation expectation)
+            CommandExpectation expectation, bool mappingBestätigt)
         {
             OnlineMatchingStatus onlineMatchingStatus = OnlineMatchingStatus.Complete;
             if (OnlineMatchingErforderlich(down))
@@ -209,6 +212,11 @@
 
                 onlineMatchingStatus = OnlineMatchingStatus.Required;
                 OnlineMatchingFallsMöglichDurchführen(down.Body.Add, down.Header.MsgID, terminlandCFG, expectation);
+            }
+            else if (!mappingBestätigt)
+            {
+                // The map commands sent earlier are still unconfirmed, so matching stays open.
+                onlineMatchingStatus = OnlineMatchingStatus.Required;
             }
             else
             {
